When an artifact's inscription raises an attribute that already has a row, the parentheses behind the value hold only the combined total. Nowhere does the row say what the inscription itself contributes, and for attributes that combine multiplicatively a player cannot get it by simple subtraction. Screens that present an artifact should be able to ask for the inscription's own contribution instead, written with a leading plus sign, on existing rows and on rows that exist only because of the inscription. Screens that do not ask must keep exactly the texts and colors they have now.

SetArtifactInscriptionAttr takes each inscription attribute and either extends a row that is already there or fills a fresh camp row. For an existing row it works out a combined number from kv.Value and baseNum and appends that number in parentheses to valueLabel. So the text answers one question only, which is what the attribute amounts to with the inscription counted in. The amount the inscription is responsible for goes into the calculation and never reaches the screen.

For a plain attribute that is a mild nuisance. Take a base of 100 and an inscription value of 20 with an empty baseType: the present lines compute 120 and append it in parentheses, and a patient reader can subtract. For an attribute with a baseType the formula is (kv.Value + 1) * (baseNum + 1) - 1. With 0.1 on the row and 0.2 from the inscription it gives about 0.32, and subtracting 0.1 suggests 0.22, which is not what the inscription grants. The display therefore hides the figure exactly where it is hardest to recover.

Rows created for the inscription alone behave differently already. They show a zero base and then kv.Value in the parentheses, so there the number is the contribution, though it is written the same way as a total. A mode that shows contributions has to cover these rows too, otherwise one list would mix values with a plus sign and values without, and the sign would stop meaning anything.

I make this a choice of the caller and not a new fixed format. HotBagInformationShow and HotEquipSwitchInfoGroup both call the method with three arguments, and the total is a reasonable thing for them to show. A trailing optional parameter, bonusOnly, defaulting to false, leaves both calls compiling as they stand and keeps their output. I prefer it to a second method, since the row lookup and the camp coloring would otherwise have to be shared or repeated for a difference of one number and one sign. If something reaches this method by reflection with a fixed argument count it would notice the longer signature; that is probably not the case, but it is worth a quick search.

Another possibility is to print both numbers, total and contribution, in the same parentheses. I decide against it because the label already carries the base value in front, and a third figure probably strains the width of the row. It would also change what the existing screens show, which nobody needs in order to get the new view.

The arithmetic needs only one more case. When bonusOnly is set, inscriptionValue stays at kv.Value and the two combining formulas are skipped; otherwise the same test on baseType picks the same formula as before. In the example with 100 and 20 the new mode hands 20 to GetShowValue and the label gains a parenthesis with a plus sign and 20. In the example with 0.1 and 0.2 it hands over 0.2 instead of roughly 0.32.

The text building is where the present shape gets in the way. There are two format strings for an existing row, one per camp color, and four for the value of a fresh row, because camp and percentage are crossed. Putting the sign into that structure would double it to twelve strings that must agree with each other. So I let one small helper, GetInscriptionText, compose the value text from the color, the text in front of the parentheses, the sign and the shown value, and both kinds of row use it.

I have to be careful that this consolidation keeps the default output character for character. The color is 8F4500 when isArtifactInCamp holds and 8F8F8F when it does not, as now. An existing row passes an empty front text, so the result begins with the parenthesis right after the color tag. A fresh row passes +0% or +0 depending on isPercentage. With the sign empty, a matching camp and a percentage attribute, the composed string is the color tag, +0%, the shown value in parentheses and the closing tags, just as today. The name label of a fresh row keeps its own pair of colors, 623C1A and 8F8F8F, so it stays outside the helper.

One tempting shortcut is to let the helper do the combining as well and give fresh rows a base of zero. I avoid that. For an attribute with a baseType it would run kv.Value through an addition and a subtraction of one, and floating point can leave a tiny remainder that might alter a rounded display. Fresh rows pass kv.Value straight through today, and they should continue to do so in both modes. The helper therefore receives a number that is ready to show.

The plus sign is a fixed prefix and does not depend on the value. HotfixShowOnesAttr in this class likewise puts a plus in front of GetShowValue without looking at the sign, so I follow that habit. A negative inscription value would read oddly, with a plus and a minus together, but inscriptions are probably bonuses only, and special treatment here would set this text apart from ordinary rows.

The comments need to follow. The description at the top of the file says the method appends combined values, which would be only half true, so it should mention the other possibility. The parameter deserves a line in the method's documentation, in Chinese like its neighbours. The remark that camps differ only in color tags remains correct, because the sign depends on bonusOnly alone.

A test should pin the default first: with three arguments, an existing row of each combining kind and a fresh row of each percentage kind give the current strings, in both camp colors. With bonusOnly true, the same inputs should give 20 and 0.2 as the numbers passed on for the two examples, a plus sign inside every parenthesis, and unchanged colors and front texts. A fresh row should differ between the two modes by that sign and nothing else.

@@ -4,7 +4,8 @@
  * original, and then recolors the values of base-colored rows. After the original ShowOnesAttr
  * runs, each label is tagged with its attribute type as its name and gets its numeric value on its
  * UIEventListener parameter. SetArtifactInscriptionAttr uses those tags to find matching rows and
- * append combined values, or fills new camp rows for attributes with no row. It then reserves
+ * append combined values, or on request only what the inscription itself adds, and fills new camp
+ * rows for attributes with no row. It then reserves
  * space and places an EquipAttrSkillShow panel under an inscription skill heading. A row must have
  * passed through ShowOnesAttr for its value to merge.
  */
@@ -132,7 +133,8 @@
         /// <param name="attrGroup"></param>
         /// <param name="equipInfo">装备信息</param>
         /// <param name="heroCamp">英雄阵营，0表示不限阵营</param>
-        public static bool SetArtifactInscriptionAttr(EquipAttrGroup attrGroup, App.Property.EquipInfo equipInfo, byte heroCamp)
+        /// <param name="bonusOnly">true表示括号内只显示铭刻自身的加成（带+号），false表示显示合并后的总值</param>
+        public static bool SetArtifactInscriptionAttr(EquipAttrGroup attrGroup, App.Property.EquipInfo equipInfo, byte heroCamp, bool bonusOnly = false)
         {
             // Becomes true once the equipment has inscription info with at least one activation
             // and its definition part is 6, even when no row is then drawn.
@@ -183,10 +185,16 @@
                                     }
 
                                     double inscriptionValue = kv.Value;
+                                    // With bonusOnly the inscription's own value is shown as it
+                                    // is, without the base value of the row.
+                                    if (bonusOnly)
+                                    {
+                                        inscriptionValue = kv.Value;
+                                    }
                                     // Attributes without a baseType add directly, for example 100
                                     // plus 20 gives 120. Others combine multiplicatively: 0.1 and
                                     // 0.2 give (1.2 times 1.1) minus 1, which is 0.32.
-                                    if (string.IsNullOrEmpty(kv.Key.baseType))
+                                    else if (string.IsNullOrEmpty(kv.Key.baseType))
                                     {
                                         inscriptionValue = kv.Value + baseNum;
                                     }
@@ -194,18 +202,9 @@
                                     {
                                         inscriptionValue = (kv.Value + 1) * (baseNum + 1) - 1;
                                     }
-                                    if (isArtifactInCamp)
-                                    {
-                                        // The combined value is appended in parentheses after the
-                                        // existing value text, not in place of it.
-                                        label.valueLabel.text += string.Format("[C][8F4500]({0})[-][/C]",
-                                            AttributeDefined.GetInstance().GetShowValue(kv.Key, inscriptionValue));
-                                    }
-                                    else
-                                    {
-                                        label.valueLabel.text += string.Format("[C][8F8F8F]({0})[-][/C]",
-                                            AttributeDefined.GetInstance().GetShowValue(kv.Key, inscriptionValue));
-                                    }
+                                    // The value is appended in parentheses after the existing
+                                    // value text, not in place of it.
+                                    label.valueLabel.text += GetInscriptionText(kv.Key, string.Empty, inscriptionValue, isArtifactInCamp, bonusOnly);
                                 }
                                 else
                                 {
@@ -222,30 +221,10 @@
                                     // The new row shows +0 with the inscription value alone in
                                     // parentheses, because it has no base value.
                                     attrGroup.campNum++;
-                                    if (isArtifactInCamp)
-                                    {
-                                        label.label.text = string.Format("[C][623C1A]{0}[-][/C]", kv.Key.typeName);
-                                        if (kv.Key.isPercentage)
-                                        {
-                                            label.valueLabel.text = string.Format("[C][8F4500]+0%({0})[-][/C]", AttributeDefined.GetInstance().GetShowValue(kv.Key, kv.Value));
-                                        }
-                                        else
-                                        {
-                                            label.valueLabel.text = string.Format("[C][8F4500]+0({0})[-][/C]", AttributeDefined.GetInstance().GetShowValue(kv.Key, kv.Value));
-                                        }
-                                    }
-                                    else
-                                    {
-                                        label.label.text = string.Format("[C][8F8F8F]{0}[-][/C]", kv.Key.typeName);
-                                        if (kv.Key.isPercentage)
-                                        {
-                                            label.valueLabel.text = string.Format("[C][8F8F8F]+0%({0})[-][/C]", AttributeDefined.GetInstance().GetShowValue(kv.Key, kv.Value));
-                                        }
-                                        else
-                                        {
-                                            label.valueLabel.text = string.Format("[C][8F8F8F]+0({0})[-][/C]", AttributeDefined.GetInstance().GetShowValue(kv.Key, kv.Value));
-                                        }
-                                    }
+                                    string nameColor = isArtifactInCamp ? "623C1A" : "8F8F8F";
+                                    string zeroText = kv.Key.isPercentage ? "+0%" : "+0";
+                                    label.label.text = string.Format("[C][{0}]{1}[-][/C]", nameColor, kv.Key.typeName);
+                                    label.valueLabel.text = GetInscriptionText(kv.Key, zeroText, kv.Value, isArtifactInCamp, bonusOnly);
                                 }
                             }
                             attrGroup.SetLabelBg(attrGroup.campList); //设置间隔背景
@@ -335,6 +314,23 @@
             return showInscription;
         }
 
+        /// <summary>
+        /// 铭刻数值的显示文本
+        /// </summary>
+        /// <param name="attrDef"></param>
+        /// <param name="frontText">括号前的文本</param>
+        /// <param name="value">括号内显示的数值</param>
+        /// <param name="isInCamp">阵营是否匹配，只影响颜色</param>
+        /// <param name="bonusOnly">数值是否为铭刻自身的加成，是则带+号</param>
+        static string GetInscriptionText(AttributeDefinition attrDef, string frontText, double value, bool isInCamp, bool bonusOnly)
+        {
+            // The value is shown as passed in. Any combining with a base value is done by the caller.
+            string color = isInCamp ? "8F4500" : "8F8F8F";
+            string sign = bonusOnly ? "+" : string.Empty;
+            return string.Format("[C][{0}]{1}({2}{3})[-][/C]", color, frontText, sign,
+                AttributeDefined.GetInstance().GetShowValue(attrDef, value));
+        }
+
         static void HotfixShowOnesAttr(AttributeDefinition attrDef, double value, EquipAttrLabel label, Color color)
         {
             // Activates the row and colors both labels. The text is set only when an attribute
